The code that stages a shape selection and publishes it to the host is harder to follow than it should be. The pair of pending values is assigned by hand in three places, the cells-and-shapes target combination is spelled out each time it is needed, the range loop carries an extra flag just to switch steps after the first shape, and the publishing decision sits deep in nested conditions. Please simplify this so each rule is stated once and reads plainly. Steps, permissions, targets, events, their order and all return values must stay exactly as they are.

The class stages a selection change in two fields, pendingStep and pendingPermission, and later publishes it. Those fields only make sense together: the step says what kind of change is staged, and the permission says how it should be finished. Today the constructor, ApplySelectionStep and CommitSelection each write the two assignments out separately. Nothing is wrong with the values they store, but the rule that the pair moves together exists only by convention, repeated three times.

The second repetition is the expression Targets.Cells | Targets.Shapes. SetSelection uses it when the range is null and again for the last shape of a range, and CommitSelection uses it when it issues a postponed finish. All three mean the same thing, that a completed selection change finishes both targets. A reader has to compare the spellings to be sure of that, and someone changing one of them could easily miss the others. A single named constant says it once.

The loop in SetSelection is the least direct part. It computes a flag before the loop from step == Count2.One, then tests flag && j > 0 on each pass to overwrite step with Count2.Two. A second flag with a nearly identical name, flag2, marks the last shape. So two numbered flags with unrelated meanings live side by side, and the first one only remembers a value that the step parameter itself still holds at the moment it matters.

I can drop the first flag by moving the switch to the end of the pass. After a shape is applied, if the step is One it becomes Two. The first shape always sees the step the caller passed, and every later shape sees Two if the caller passed One. The parameter is passed by value, so changing it inside the method is as invisible to the caller as it is today. The remaining flag can then carry a name that says what it means, isLast.

Take a range of three shapes with step One. Under the present lines the first pass has j at 0, so step stays One, with NonePermission and NoneTarget. The second pass switches to Two, still with no permission and no targets. The third uses Two with Read and both targets. Under the new lines the first call is again One with nothing attached, the step becomes Two after it, the second call is Two with nothing attached, and the third is Two with Read and both targets. The three calls are identical and in the same order.

Now take two shapes with step Three. At present the flag is false, so both passes use Three, and only the second gets Read and both targets. In the new form the comparison with One fails after each pass, so Three is never touched and the calls match again. A single shape with step One is both first and last: it goes out as One with Read and both targets, and the switch to Two afterwards affects nothing because the loop ends. An empty range runs no pass in either form.

CommitSelection has a different problem, which is depth. Inside its outer block it compares the host's range with the staged one, and inside that it asks CanChangeSelection, with the refusal event in an else branch at the bottom. The housekeeping around it, reading the Write bit, clearing the pending pair and issuing the postponed finish, is easy to lose sight of. These are two jobs: managing the staged state, and deciding whether the host should take the new range.

I therefore move the second job into a private method, with early returns for the two cases where the host's selection is left alone. Equal ranges return at once. A refused range raises ShapeSelectionCanceled and returns. What remains is the straight sequence of an accepted change: WindowInfoChanging, the host's Select, WindowInfoChanged, ShapeSelectionChanged. The names current and staged replace shapeRange and shapeRange2, so the comparison explains itself without the comment that the numbered names needed.

Order matters here and I want to keep it exactly. The Write bit must still be read into flag before the pair is reset, because the reset wipes it. The pair must be reset before either range is fetched, as now, so that any code reached through the host or the events sees no staged step. The host's range is still read before the staged one is built. The early returns leave only the publishing method, so the postponed finish still runs after an equal, refused or accepted range whenever flag is true.

I consider going further and bundling the step and permission into a small type of their own. That would make the pairing structural, but it would also touch every place that reads the fields, which is more churn than three assignments justify. A private method taking both values is enough. It is also safe to call from the constructor, since it is not virtual and only stores two values, so it does not add to what the subclass overrides run there have to worry about.

Nothing changes for the rest of the program. ElementFactory derives from this class and CellEditController reads the selection through it, and both rely on members whose names and signatures I leave alone. The new constant and the two new methods are private, so they cannot clash with anything a subclass declares. The const form requires the target values to be compile-time constants, which holds for enum members combined with a bitwise or.

A test should pin the behaviour rather than the shape of the code. With a recording host and window, I would check the finish calls for ranges of zero, one and three shapes, with steps One and Three and with a null range, and confirm that only the last shape of a range is scrolled into view. For the commit, I would cover equal, refused and accepted ranges, each with and without the Write bit, and assert the exact sequence of events, the Select call and the final finish for both targets.

@@ -15,6 +15,9 @@
 
 internal abstract class ShapeEditorBase : ICellView
 {
+	// Finished together whenever a selection change is complete.
+	const Targets BothTargets = Targets.Cells | Targets.Shapes;
+
 	IShapeEditor shapeEditor;
 	ViewControllerBase viewController;
 	ChartBuilderBase chartBuilder;
@@ -60,8 +63,7 @@
 		shapeTool = this.CreateHandle(Quality.Good);
 		chartTool = this.CreateHandle(Quality.Best);
 		shapeLayout = new ShapeLayout();
-		pendingStep = Count2.Zero;
-		pendingPermission = Permission.NonePermission;
+		this.StageStep(Count2.Zero, Permission.NonePermission);
 	}
 
 	/// <summary>
@@ -289,26 +291,25 @@
 		// decides what happens to the selection.
 		if (shapeRange == null)
 		{
-			this.ApplySelectionStep(null, step, Permission.NonePermission, Targets.Cells | Targets.Shapes);
+			this.ApplySelectionStep(null, step, Permission.NonePermission, BothTargets);
 		}
 		else
 		{
-			// With step One, only the first shape uses it and later shapes switch to Two. For
-			// three shapes the first goes through Select and the other two through Add.
-			bool flag = step == Count2.One;
 			for (int i = shapeRange.Count, j = 0; j < i; j++)
 			{
 				IShape shape = shapeRange[j];
-				if (flag && j > 0)
+				// Only the last shape gets the Read permission and finishes both targets; earlier
+				// shapes pass no targets.
+				bool isLast = j == i - 1;
+				Permission permission = isLast ? Permission.Read : Permission.NonePermission;
+				Targets targets = isLast ? BothTargets : Targets.NoneTarget;
+				this.ApplySelectionStep(shape, step, permission, targets);
+				// With step One, only the first shape uses it and later shapes switch to Two. For
+				// three shapes the first goes through Select and the other two through Add.
+				if (step == Count2.One)
 				{
 					step = Count2.Two;
 				}
-				// Only the last shape gets the Read permission and finishes both targets; earlier
-				// shapes pass no targets.
-				bool flag2 = j == i - 1;
-				Permission permission = flag2 ? Permission.Read : Permission.NonePermission;
-				Targets targets = (flag2 ? (Targets.Cells | Targets.Shapes) : Targets.NoneTarget);
-				this.ApplySelectionStep(shape, step, permission, targets);
 			}
 		}
 		this.CommitSelection();
@@ -318,8 +319,7 @@
 	{
 		// The pending fields are set before the switch so that IsLastItem and IsSingleRefresh see
 		// this step. They persist until CommitSelection clears them.
-		pendingStep = step;
-		pendingPermission = permission;
+		this.StageStep(step, permission);
 		bool flag;
 		// Two always adds and reports a change, Three toggles, Four clears, and One, Zero or any
 		// other value goes through Select.
@@ -366,29 +366,11 @@
 			// The Write bit is read before the pending state is cleared, because clearing it would
 			// lose the bit.
 			bool flag = this.IsSingleRefresh();
-			pendingStep = Count2.Zero;
-			pendingPermission = Permission.NonePermission;
-			IShapeRange shapeRange = this.ShapeRange();
-			// The staged layout is turned into a range over the workbook's shapes and compared
-			// with the range the host currently reports as selected.
-			IShapeRange shapeRange2 = this.SelectedShapeRange();
-			if (!ShapeHelpers2.ShapeRangesEqual(shapeRange, shapeRange2))
-			{
-				if (this.WorkbookCommands().CanChangeSelection(shapeRange2))
-				{
-					this.WorkbookCommands().RaiseEvent(EventKind.WindowInfoChanging);
-					this.ShapeHost().Select(shapeRange2, true);
-					this.WorkbookCommands().RaiseEvent(EventKind.WindowInfoChanged);
-					this.WorkbookCommands().RaiseEvent(EventKind.ShapeSelectionChanged);
-				}
-				else
-				{
-					this.WorkbookCommands().RaiseEvent(EventKind.ShapeSelectionCanceled);
-				}
-			}
+			this.StageStep(Count2.Zero, Permission.NonePermission);
+			this.PublishSelection();
 			if (flag)
 			{
-				this.ShapeHost().FinishSelection(Targets.Cells | Targets.Shapes);
+				this.ShapeHost().FinishSelection(BothTargets);
 			}
 			return true;
 		}
@@ -414,6 +396,35 @@
 
 	internal void OnSelectionIdle()
 	{
+	}
+
+	private void StageStep(Count2 step, Permission permission)
+	{
+		pendingStep = step;
+		pendingPermission = permission;
+	}
+
+	/// <summary>
+	/// Turns the staged layout into a range over the workbook's shapes and selects it in the host
+	/// when it differs from the range the host currently reports as selected.
+	/// </summary>
+	private void PublishSelection()
+	{
+		IShapeRange current = this.ShapeRange();
+		IShapeRange staged = this.SelectedShapeRange();
+		if (ShapeHelpers2.ShapeRangesEqual(current, staged))
+		{
+			return;
+		}
+		if (!this.WorkbookCommands().CanChangeSelection(staged))
+		{
+			this.WorkbookCommands().RaiseEvent(EventKind.ShapeSelectionCanceled);
+			return;
+		}
+		this.WorkbookCommands().RaiseEvent(EventKind.WindowInfoChanging);
+		this.ShapeHost().Select(staged, true);
+		this.WorkbookCommands().RaiseEvent(EventKind.WindowInfoChanged);
+		this.WorkbookCommands().RaiseEvent(EventKind.ShapeSelectionChanged);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
